The drillhole publishing tests check which holes reach the hub, but not how they get there. A collection could be uploaded outside a transaction, or the transaction never committed, and every test would still pass. The case for a workbook without a collar sheet only expects an exception, so holes sent before the failure go unnoticed. The tests should confirm that an upload happens between opening and committing a transaction, that a rejected workbook uploads and commits nothing, and that an upload which breaks off is never committed. Existing checks must all stay.

The fake hub answers calls by method name and keeps nothing about them. Invoke looks the name up in Answers, runs the answer if there is one, and moves on. A test that wants to know what the SDK sent has to smuggle a list into an answer, and DrillholeHub does exactly that: it takes a published list, and only its PublishHolesAsync answer adds to it.

That leaves the other hub methods silent. BeginDrillholeTransactionAsync and CreateDrillholeCollectionAsync hand back fixed ids, and nobody can tell afterwards whether or when they were called. CommitDrillholeTransactionAsync is in the same position. The workbook test takes published.Single() and inspects index 2 and index 3, so it pins the payload and the number of uploads, but not the transaction the upload belongs to.

The case without a collar sheet shows the gap most plainly. It passes new List<object[]>() straight into DrillholeHub and keeps no reference to it. If the service published holes and only then noticed the missing sheet, ThrowsAnyAsync would still be satisfied and the evidence would sit in a list that nothing can read.

I could add more lists, one per method, or one shared list that each answer appends to. Both grow the parameter list of DrillholeHub and repeat the bookkeeping in each lambda, and a test that swaps an answer would lose the recording with it. The one spot every call passes through is Invoke, so the recording belongs there. Any answer can then be replaced without affecting what is remembered.

The record is taken before the answer runs. This matters for the broken upload: if the answer throws, a record taken afterwards would never happen, and a test could not tell an upload that failed from one that was never attempted. With the record first, a throwing PublishHolesAsync still shows up as a call. Methods without an answer are recorded too, since the lookup comes later.

I use a ConcurrentQueue rather than a List. The SDK may well call the hub from more than one thread, and a plain list could lose or corrupt entries in that case. A queue also keeps arrival order, which the transaction check depends on. It needs one more using directive from the standard library. The arguments are stored as the array Invoke receives, just as the present answer stores them, so the payload checks read the same objects.

For the order I want a check that the named methods occur one after another, with other calls allowed in between. Comparing the complete call list would be stricter, but it would tie the test to details such as when the current state is read or whether something unrelated is queried. Those are free to change without harming a publish. So the check walks through the names and looks for each one only after the position of the previous match.

Take calls that arrive as BeginDrillholeTransactionAsync, PublishHolesAsync, CommitDrillholeTransactionAsync. Today only the middle one leaves a trace, and published holds one entry. With the new check the matches are at positions 0, 1 and 2 and it passes. If the commit came before the upload, the list today would look exactly the same and the test would be green. The new search finds the upload at position 2, starts looking for the commit at position 3, finds nothing and fails, printing the calls that were made.

The search start needs a moment of care. After a match on the last recorded call, the next start equals the number of calls. FindIndex accepts that and returns -1, so the failure arrives as a readable assertion and not as an argument exception.

The first workbook gets a second ordering check: the collection is created before its holes are uploaded. The entity already has to carry the id c1 from the creation answer, so creation clearly takes place, and uploading into a collection that does not exist yet would make no sense. I keep this apart from the transaction check, because whether creation happens inside the transaction is probably true but not something I want this test to decide.

The second workbook in the same test reuses the host, which is why the present code calls published.Clear() before publishing it. The hub needs the same ability to forget earlier calls, otherwise the single-upload check would find two and the order check could be satisfied by the first workbook's calls. Forgetting leaves the answers untouched. The assertion that hole 1 has two survey values and hole 2 has none keeps its expected pairs, and only where the holes are read from changes.

For the workbook without a collar sheet I keep the expected exception and then require that there are no upload calls and no commit calls. I do not forbid opening a transaction, since a service that opens one, fails and abandons it has published nothing. An upload followed by a throw passes today and fails with the new checks.

The broken upload deserves its own test. A small valid workbook with one hole is published while PublishHolesAsync throws an IOException. I do not know that the service lets this exception through; it may catch it and return false. Both are acceptable, so the test records any exception and requires only that the publish is not reported as accepted. It also requires that an upload was attempted, which keeps the test from passing because the workbook was refused earlier, and that no commit followed.

That last rule still has to be checked against the service, because it rests on the commit being reached only after a successful upload. If it fails there, that is a finding worth having: a half-uploaded collection would become a committed state. Nothing outside the tests changes, and reading the structure and the hole list by position now happens in one helper, which still insists on exactly one upload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -75,8 +76,40 @@
         /// </summary>
         public readonly Dictionary<string, Func<object[], object>> Answers = new();
 
+        // Every call in arrival order, with or without an answer. The queue is concurrent because
+        // the SDK is free to call from several threads.
+        readonly ConcurrentQueue<(string Method, object[] Args)> _calls = new();
+
+        /// <summary>
+        /// The arguments of every call to the named method, oldest first.
+        /// </summary>
+        public List<object[]> CallsTo(string method) => _calls.Where(c => c.Method == method).Select(c => c.Args).ToList();
+
+        /// <summary>
+        /// Drops the calls seen so far, while the answers stay.
+        /// </summary>
+        public void ForgetCalls() => _calls.Clear();
+
+        /// <summary>
+        /// Each named method must be called after the one named before it. Other calls may come in
+        /// between.
+        /// </summary>
+        public void AssertCalledInOrder(params string[] methods)
+        {
+            var made = _calls.Select(c => c.Method).ToList();
+            var from = 0;
+            foreach (var method in methods)
+            {
+                var at = made.FindIndex(from, m => m == method);
+                Assert.True(at >= 0, $"{method} is missing or too early in: {string.Join(", ", made)}");
+                from = at + 1;
+            }
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
+            // Recorded before the answer runs, so a call whose answer throws is still on record.
+            _calls.Enqueue((method.Name, args));
             // The answer receives the raw call arguments, and methods without an answer get null.
             var value = Answers.TryGetValue(method.Name, out var answer) ? answer(args) : null;
             var type = method.ReturnType;
@@ -257,15 +290,29 @@
         workbook.Write(file, false);
     }
 
-    static FakeHub DrillholeHub(List<object[]> published)
+    /// <summary>
+    /// Structure and holes of the hub's publish call. There must be exactly one on record.
+    /// </summary>
+    static (Structure Structure, List<PublishHolesStreamRequest.Types.HoleData> Holes) Published(FakeHub hub)
+    {
+        var args = Assert.Single(hub.CallsTo("PublishHolesAsync"));
+        // Index 2 and index 3 hold the structure and the hole list.
+        return ((Structure)args[2], (List<PublishHolesStreamRequest.Types.HoleData>)args[3]);
+    }
+
+    /// <summary>
+    /// The holes must go up after a transaction was opened and before it is committed.
+    /// </summary>
+    static void AssertPublishedInTransaction(FakeHub hub) =>
+        hub.AssertCalledInOrder("BeginDrillholeTransactionAsync", "PublishHolesAsync", "CommitDrillholeTransactionAsync");
+
+    static FakeHub DrillholeHub()
     {
         var hub = NewHub();
         hub.Answers["GetCurrentDrillholseStateAsync"] = _ => new StateId { Id = "s0" };
         hub.Answers["BeginDrillholeTransactionAsync"] = _ => new TransactionId { Id = "t1" };
         hub.Answers["CreateDrillholeCollectionAsync"] = _ => new CollectionId { Id = "c1" };
-        // Each publish call's arguments are kept, and index 2 and index 3 hold the structure and
-        // the hole list read below.
-        hub.Answers["PublishHolesAsync"] = a => { published.Add(a); return true; };
+        hub.Answers["PublishHolesAsync"] = _ => true;
         // Commit answers with a tuple of the new state and a flag.
         hub.Answers["CommitDrillholeTransactionAsync"] = _ => (new StateId { Id = "s1" }, false);
         return hub;
@@ -280,14 +327,18 @@
                 new object[] { "H1", 100.0, 200.0, 10.0, 50.0, 90.0, -60.0 }, new object[] { "H2", 110.0, 210.0, 12.0, 40.0, 0.0, -90.0 } }),
             ("SURVEY", new[] { new object[] { "HOLE", "DEPTH", "DIRECTION", "INCLINATION" }, new object[] { "H1", 25.0, 91.0, -61.0 } }),
             ("INTERVAL", new[] { new object[] { "HOLE", "DEPTH_FROM", "DEPTH_TO", "ROCK" }, new object[] { "H1", 0.0, 5.0, "granite" }, new object[] { "H2", 0.0, 3.0, "schist" } }));
-        var published = new List<object[]>();
-        await using var host = await StartHost(DrillholeHub(published), b => b.WithExcelDrillholeEntryServices());
+        var hub = DrillholeHub();
+        await using var host = await StartHost(hub, b => b.WithExcelDrillholeEntryServices());
         var excel = host.GetServices<IEntryService>().OfType<ExcelDrillholeCollectionEntryService>().Single();
 
         var entity = await excel.GetEntityAsync("holes.xlsx");
         Assert.True(await excel.PrePublishEntityAsync("holes.xlsx", entity));
 
-        var (structure, holes) = ((Structure)published.Single()[2], (List<PublishHolesStreamRequest.Types.HoleData>)published.Single()[3]);
+        AssertPublishedInTransaction(hub);
+        // The collection has to exist before holes can go into it. Whether it is created inside
+        // the transaction is left open.
+        hub.AssertCalledInOrder("CreateDrillholeCollectionAsync", "PublishHolesAsync");
+        var (structure, holes) = Published(hub);
         // The collar attributes are the collar sheet's headers other than HOLE. They are sorted
         // because their order is not checked.
         Assert.Equal(new[] { "DIRECTION", "EASTING", "ELEVATION", "END_DEPTH", "INCLINATION", "NORTHING" },
@@ -304,12 +355,14 @@
         WriteWorkbook("ids.xlsx", ("COLLAR", new[] { new object[] { "HOLE", "EASTING", "NORTHING", "ELEVATION", "END_DEPTH" },
                 new object[] { 1.0, 100.0, 200.0, 10.0, 50.0 }, new object[] { 2.0, 110.0, 210.0, 12.0, 40.0 } }),
             ("SURVEY", new[] { new object[] { "HOLE", "DEPTH", "DIRECTION", "INCLINATION" }, new object[] { 1.0, 25.0, 91.0, -61.0 }, new object[] { 1.0, 30.0, 92.0, -62.0 } }));
-        // Clearing the list makes Single see only the publish for the second workbook.
-        published.Clear();
+        // Forgetting the first workbook's calls makes the checks below see only the second one's.
+        hub.ForgetCalls();
         Assert.True(await excel.PrePublishEntityAsync("ids.xlsx", await excel.GetEntityAsync("ids.xlsx")));
+        // The second publish needs a transaction of its own.
+        AssertPublishedInTransaction(hub);
         // Example: hole 1.0 becomes id "1" with two survey values, and hole 2.0 becomes "2" with
         // none.
-        Assert.Equal(new[] { ("1", 2), ("2", 0) }, ((List<PublishHolesStreamRequest.Types.HoleData>)published.Single()[3]).Select(h => h.Holes.Single())
+        Assert.Equal(new[] { ("1", 2), ("2", 0) }, Published(hub).Holes.Select(h => h.Holes.Single())
             .Select(h => (h.Id.Components.Single(), h.DataSheets.Single().AttributeValues.Count)).OrderBy(h => h.Item1));
     }
 
@@ -332,15 +385,43 @@
         // A workbook without a collar sheet cannot be published.
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         WriteWorkbook("nocollar.xlsx", ("SURVEY", new[] { new object[] { "HOLE", "DEPTH" }, new object[] { "H1", 1.0 } }));
-        await using (var host = await StartHost(DrillholeHub(new List<object[]>()), b => b.WithExcelDrillholeEntryServices()))
+        var hub = DrillholeHub();
+        await using (var host = await StartHost(hub, b => b.WithExcelDrillholeEntryServices()))
         {
             var excel = host.GetServices<IEntryService>().OfType<ExcelDrillholeCollectionEntryService>().Single();
             // ThrowsAnyAsync accepts any exception type, including subclasses.
             await Assert.ThrowsAnyAsync<Exception>(async () => await excel.PrePublishEntityAsync("nocollar.xlsx", await excel.GetEntityAsync("nocollar.xlsx")));
+            // The exception alone would not show holes that went up before it. An opened and
+            // abandoned transaction is harmless, so only upload and commit are ruled out.
+            Assert.Empty(hub.CallsTo("PublishHolesAsync"));
+            Assert.Empty(hub.CallsTo("CommitDrillholeTransactionAsync"));
         }
 
         // A session service that was not started refuses to answer.
         await using (var host = await StartHost(start: false))
             Assert.Throws<InvalidOperationException>(() => host.GetRequiredService<ISessionService>().SessionParams);
     }
+
+    [Fact]
+    public async Task FailedHoleUploadIsNeverCommitted()
+    {
+        System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+        WriteWorkbook("upload.xlsx",
+            ("COLLAR", new[] { new object[] { "HOLE", "EASTING", "NORTHING", "ELEVATION", "END_DEPTH" }, new object[] { "H1", 100.0, 200.0, 10.0, 50.0 } }),
+            ("SURVEY", new[] { new object[] { "HOLE", "DEPTH", "DIRECTION", "INCLINATION" }, new object[] { "H1", 25.0, 91.0, -61.0 } }));
+        var hub = DrillholeHub();
+        // The workbook is fine, and only the upload itself breaks.
+        hub.Answers["PublishHolesAsync"] = _ => throw new IOException("upload broke off");
+        await using var host = await StartHost(hub, b => b.WithExcelDrillholeEntryServices());
+        var excel = host.GetServices<IEntryService>().OfType<ExcelDrillholeCollectionEntryService>().Single();
+        var entity = await excel.GetEntityAsync("upload.xlsx");
+
+        // The failure may surface as an exception or as false, but never as an accepted publish.
+        var accepted = false;
+        await Record.ExceptionAsync(async () => accepted = await excel.PrePublishEntityAsync("upload.xlsx", entity));
+        Assert.False(accepted);
+        // The upload must have been tried, or the missing commit would prove nothing.
+        Assert.NotEmpty(hub.CallsTo("PublishHolesAsync"));
+        Assert.Empty(hub.CallsTo("CommitDrillholeTransactionAsync"));
+    }
 }
